Validate lets an object through even when AutologinUrl or ResultUrl holds text that cannot be called as a web address, such as a message or a relative path. The mistake then only shows up when the address is used. Validate should fail with an error text naming the affected field. URLs that are null or empty must stay allowed, and the Gu_Id check must stay as it is.

The validation begins with an empty errorText, compares Gu_Id with int.MinValue, and returns true as soon as that one comparison is passed. The comment above it says the URL and error fields may stay null, which is a sensible rule, but the code goes further than that: it never looks at the URLs at all. A URL that is absent and a URL that holds nonsense are treated alike, and the caller gets true with an empty errorText in both cases.

That matters most for ResultUrl, whose value probably comes out of a response from the remote service and so is not under our control. Take an object with Gu_Id 4711 and ResultUrl "/ergebnis/4711". Today the result is true and errorText is empty. With the new check the result is false and errorText is "ResultUrl ist keine gueltige absolute URL.". With Gu_Id 4711 and both URLs null, the result is true and errorText stays empty, before and after.

I put the check into the validation and not into the property setters. A setter that throws would hit any code that merely fills the object, whereas the validation already has a way to report a problem through its return value and errorText. The rule is the same for both URLs, so I keep it in one small private helper. It accepts null and the empty string as unset, and otherwise asks Uri.TryCreate for an absolute URI whose scheme is http or https. Looking at the scheme is necessary because an absolute URI alone is too weak: a file path such as "C:\temp" also parses as one. Uri normalises the scheme to lower case, so an address written with "HTTPS" still passes.

Some edges deserve a decision. A string of blanks is not treated as unset; it fails, because it is content that cannot be called. Blanks around an otherwise good address do no harm, since Uri ignores them when parsing. An address without a scheme fails, and I still have to check that no stored record relies on that form. The order is fixed: Gu_Id first with its existing text, then AutologinUrl, then ResultUrl, and only the first problem is reported, in keeping with the early return that is already there. The comment about null fields remains correct but is no longer complete, so it has to mention the new rule.

Tests should pin down that null and empty URLs pass, that http and https addresses pass, and that a relative path, free text and a file path fail for each of the two properties with the matching field name in errorText. One more case should leave Gu_Id at int.MinValue together with a bad URL and expect "GU_ID nicht initialisiert.", so that the precedence does not shift unnoticed.

@@ -69,14 +69,45 @@
         {
             errorText = string.Empty;
 
-            // Only Gu_Id is required. The URL and error fields may stay null.
+            // Only Gu_Id is required. The URL and error fields may stay null, but a URL that is set
+            // must be an absolute web address.
             if (Gu_Id.Equals(int.MinValue))
             {
                 errorText =  "GU_ID nicht initialisiert.";
                 return false;
             }
 
+            if (!IsUnsetOrWebUrl(AutologinUrl))
+            {
+                errorText = "AutologinUrl ist keine gueltige absolute URL.";
+                return false;
+            }
+
+            if (!IsUnsetOrWebUrl(ResultUrl))
+            {
+                errorText = "ResultUrl ist keine gueltige absolute URL.";
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Prüft für <see cref="Validate"/>, ob eine URL leer oder eine absolute Webadresse ist.
+        /// </summary>
+        /// <param name="url">Die zu prüfende URL.</param>
+        /// <returns>True bei leerer oder gültiger URL, sonst False.</returns>
+        private static bool IsUnsetOrWebUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return true;
+            }
+
+            // File paths also parse as absolute URIs, so the scheme has to be checked as well.
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
